When Init fails on a list row and returns false, the row can still be picked. If it showed another item before, it keeps that item's remaining count, so a click goes through while the row already refers to the new item. A failure late in Init leaves the new count in place with the same effect. The player could then select something the row never finished presenting. A row whose Init fails should ignore clicks and look unavailable, with no name, count, selection mark or new badge, until a later Init succeeds. Successful rows must behave as they do now.

Init takes the parent and the item into fields at the top of its try block and only later works out `_count`. Anything that throws ends in the catch, which reports the exception and returns false. Nothing there undoes what has already been stored, so a failed call leaves the row in a mixture of states, and that mixture depends on where the failure happened.

The field that matters is `_count`, because `OnClick_Select` returns early only when it is zero or less. It is an instance field, and the only value it gets apart from its initial 0 is the one Init writes in one of its two branches. If a row is initialised a second time and the colour lookup throws, `_count` still holds the figure for the earlier item while `_itemBaseClient` already points at the new one. The click check passes on the old number, and the selection that follows is presumably built from the new item.

Take a row that showed a stack of 1234 with 4 used. `_count` is 1230 and the label reads "x 1,230". Now Init runs again for an item with a stack of 3 and usedCount 3, and `GetTextColorHexBy` throws. Today `_count` remains 1230, the label still says "x 1,230", Init returns false, and a click is accepted although the new item has nothing left to pick. With the new code `_count` is 0 before the lookup is attempted, so the click is turned away and the old label is hidden along with its container.

The second case is a failure near the end. Suppose the item has a stack of 50, none used, and the badge check throws. Today `_count` is already 50 by then, so Init reports failure but the row is fully selectable. Under the new code the 50 lives in a local, `remainCount`, and is copied into `_count` only just before `return true`. The exception skips that copy and the field stays at 0. This is why resetting the field at the start is not enough by itself: the branches would fill it again before the last steps have run.

I considered just setting `_count` to 0 in the catch, which would be shorter. It would cover these cases, but it makes the safety of the row depend on cleanup code running after the report call. Clearing first and publishing last gives a simpler rule that I can write on the field itself: it is non-zero only when Init has finished. Moving `_itemBaseClient` and `_parentUI` to the end as well would touch many more lines in Init for no gain, since the click check stands in front of them.

The visual side needs handling too. A row that silently ignores clicks while showing a name and a healthy count would be confusing, and after an early failure the select overlay and badge may still belong to the previous item. So the catch calls a small method that blanks the name, hides both detail groups, the select overlay and the badge, and turns the disabled overlay on. The exception is reported first, so the original cause is recorded whatever happens afterwards.

That method runs inside the catch, so it must not throw itself, or Init would break its promise to return false. A missing label or object may be the very reason Init failed, so each reference is checked before use, in the same way Init already checks the overlays and the badge. Hiding both detail groups should be harmless for later reuse, because the branches of a successful Init probably switch the right group on again; I want to confirm that for both kinds of item when testing.

For a successful Init the arithmetic is unchanged. Equipment and jewels still start from 1, other items from `ItemCnt`, usedCount is subtracted and a negative result becomes 0. A stack of 1234 with 4 used still shows "x 1,230", and a single item with usedCount 1 still gives 0 and the disabled overlay. The overlay now reads the local instead of the field, which matters because the field is still 0 at that moment and would wrongly mark every row as disabled.

Callers get the same signature, the same return values and the same reporting. A caller that hides or discards a row after false should notice nothing. One that ignores the result will now see a disabled row without a name where it used to see leftovers, and that is the intended difference. Whether any parent relies on selecting a row after a failed Init still has to be checked, but it seems very unlikely.

A test should initialise a row successfully with stock left, initialise it again with a null item, and check that Init returns false, that a click sends the parent nothing, and that the disabled overlay is on while the name is empty. It should then initialise the same row with a valid item and check that the count, overlays and selection all return. A failure in the badge check deserves its own case, since it pins down that the count is published last.

@@ -30,17 +30,27 @@
 	/// </summary>
 	private GameItemCountSimpleInfoArg _arg = new GameItemCountSimpleInfoArg();
 	private BaseItem_Client _itemBaseClient = null;
+	/// <summary>
+	/// How many of the item can still be picked. Non-zero only after Init has finished, so a row
+	/// whose Init failed cannot be selected.
+	/// </summary>
 	private int _count = 0;
 	private GameObject _parentUI = null;
 	#endregion
 	#region function
 	/// <summary>
-	/// Returns false instead of throwing if any step fails, after reporting the exception.
+	/// Returns false instead of throwing if any step fails, after reporting the exception. The row
+	/// is then shown as disabled, without name or count, and ignores clicks until a later Init
+	/// succeeds.
 	/// </summary>
 	public bool Init(GameObject parentUI, BaseItem_Client itemClient, int usedCount)
 	{
+		// The count of the previous item must not be used together with the new item.
+		_count = 0;
+
 		try
 		{
+			int remainCount = 0;
 			_parentUI = parentUI;
 			_itemBaseClient = itemClient;
 
@@ -77,9 +87,9 @@
 
 				// Equipment and jewels are single items, so for example usedCount 1 gives 0 and
 				// the row shows as disabled.
-				_count = 1;
-				_count -= usedCount;
-				if (_count < 0) _count = 0;
+				remainCount = 1;
+				remainCount -= usedCount;
+				if (remainCount < 0) remainCount = 0;
 			}
 			// 그 외 아이템
 			else
@@ -89,32 +99,55 @@
 				_goEtc.SetActive(true);
 				// For example, a stack of 1234 with 4 used gives 1230, shown as "x 1,230" through
 				// the "#,0" grouping format.
-				_count = _itemBaseClient.ItemCnt;
-				_count -= usedCount;
-				if (_count < 0) _count = 0;
-				_etcItemCount.text = Text.Str("x ", _count.ToString("#,0"));
+				remainCount = _itemBaseClient.ItemCnt;
+				remainCount -= usedCount;
+				if (remainCount < 0) remainCount = 0;
+				_etcItemCount.text = Text.Str("x ", remainCount.ToString("#,0"));
 			}
 
 			if (_sprSelect != null)
 				_sprSelect.gameObject.SetActive(usedCount > 0);
 			if (_sprDisable != null)
-				_sprDisable.gameObject.SetActive(_count <= 0);
+				_sprDisable.gameObject.SetActive(remainCount <= 0);
 			if(_goBadge != null)
 				_goBadge.SetActive(Singleton<UIBadgeMgr>.Inst.CheckNewItemIdx(itemClient.ItemIdx));
 
+			// Set last, so the row becomes selectable only when every step above has worked.
+			_count = remainCount;
 			return true;
 		}
 		catch (Exception e)
 		{
 			CrashReportToolWrapper.LogHandledException(e);
+			ShowFailedRow();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Clears what the previous item or an unfinished Init left on the row and shows it as
+	/// disabled. Runs while a failure is being handled, so every reference is checked.
+	/// </summary>
+	private void ShowFailedRow()
+	{
+		if (_itemName != null)
+			_itemName.text = string.Empty;
+		if (_goEquipJewel != null)
+			_goEquipJewel.SetActive(false);
+		if (_goEtc != null)
+			_goEtc.SetActive(false);
+		if (_sprSelect != null)
+			_sprSelect.gameObject.SetActive(false);
+		if (_goBadge != null)
+			_goBadge.SetActive(false);
+		if (_sprDisable != null)
+			_sprDisable.gameObject.SetActive(true);
 	}
 	#endregion
 	#region event
 	public void OnClick_Select()
 	{
-		// Rows with nothing left ignore clicks.
+		// Rows with nothing left, and rows whose Init failed, ignore clicks.
 		if (_count <= 0)
 			return;
 
